Cycles can only be imported one file at a time and looked up one name at a time, so anyone moving a set of cycles between projects writes their own loops, and a mistyped path only surfaces after earlier files are already imported. Callers should be able to hand ImportAll several files, or a folder with a search pattern, and get all resulting cycles back in a predictable order. Missing files must be reported before anything is imported. FindAll should return one entry per requested name, in order. Import, Find and invocation by name keep behaving as today.

Import on this class takes one FileInfo and one ImportOptions and returns a list of Cycle, and Find takes one string and returns one Cycle. That fits a single cycle. It is thin for the more common job of carrying a set of cycles from one project to another, where there is a folder of files on one side and a list of names on the other.

HmiTarget exposes this collection as Cycles, so this is the type a caller holds when doing that job. Today the caller writes a loop around Import, joins the returned lists and decides what to do about a bad path. Each of those steps is small, but each is easy to get subtly wrong, and the collection is the natural place to settle them once.

The bad path is the part that matters most. Import forwards its values unchanged, null included, so nothing on this side looks at the file before the call. In a loop, a wrong third path is only discovered on the third call, when the first two files have already gone in. The user is left with a half-finished import that a look at the disk would have prevented.

I therefore want ImportAll to work in two passes. The first goes over every entry and refuses the whole batch if one is null or does not exist; the second calls Import once per file. Take a.xml, b.xml and c.xml with b.xml missing. A loop over Import today sends a.xml through and then passes b.xml on as well. With ImportAll the caller gets a FileNotFoundException whose file name is the full path of b.xml, and Import is never called.

Two passes over an IEnumerable raise their own question. A lazy sequence could produce different FileInfo objects each time it is walked, or could be readable only once. I copy the sequence into a list first, so the files that are checked are exactly the files that are imported. The cost is one list of references, which is nothing next to an import.

FileInfo has a trap here as well: Exists keeps the state it first read. A caller who builds the FileInfo, touches Exists, and only then writes the file would be told that it is missing. Calling Refresh just before reading Exists avoids that. It does update the caller's own object, but only to what is on disk, which I consider acceptable.

The check cannot promise that the batch is all or nothing. A file can exist and still be rejected for its content, or vanish between the two passes. In that case the exception from Import goes to the caller as it is, and cycles from earlier files stay. Undoing them would mean deleting objects, and with an option that overwrites, the earlier state could not be restored that way. I would rather say this plainly in a comment than offer a rollback that only sometimes works.

For a folder I want a second form that takes a DirectoryInfo, a search pattern and the import options. The pattern is required rather than defaulted, because nothing in this class says what the files are called, and guessing an extension would silently skip the others. Only the folder itself is searched, not its subfolders, since a recursive import is a much bigger step than the caller may expect. If nothing matches, the result is an empty list.

GetFiles makes no promise about order, so I sort by file name with an ordinal, case-insensitive comparison before handing the array on. With b.xml, A.xml and c.xml in the folder, the import order is A.xml, b.xml, c.xml whatever order the file system reports. That matters when two files define the same cycle, because the order then probably decides the outcome. It also makes the returned list comparable between runs. Sorting the names as keys alongside the files keeps this to one library call.

On naming, I considered further overloads of Import itself. A call that passes a literal null as its first argument would then be ambiguous between FileInfo and another reference type if the number of parameters matched, and code that looks the method up by name through reflection could trip over a second one. A separate name avoids both and leaves Import with exactly the signature it has now. The two ImportAll forms differ in parameter count, so they cannot be confused with each other.

FindAll is the matching step for names. It calls Find for each name and puts the answer at the same position, so asking for three names gives three entries even when one of them is repeated or unknown. Find forwards a null name unchanged and FindAll does not alter that; whatever Find returns or throws for it is what the caller gets. Dropping the misses would give a shorter list, but the caller could no longer tell which name had no match, which is usually the reason for asking before an import.

Both new members should go through the existing public methods rather than invoke new function names. The explicit Invoke passes its name straight to InvokeFunc on the access object, and that object probably knows nothing called ImportAll or FindAll. Code that holds only IEngineeringComposition will therefore not reach them by name. I do not want to intercept names in Invoke, because GetInvocationInfos would then have to describe them too, so a short remark on Invoke and in the opening comment is the honest answer.

A null sequence or a null folder gets an ArgumentNullException naming the parameter, in the same form as the constructor check in this class. A null entry among the files is an ArgumentException, since the argument is there but its content is wrong. A null pattern is already refused by GetFiles. I also rely on Import returning a list, as its type says; a null result would fail when it is joined to the others, and whether the access object ever does that is worth checking.

Tests should pin down the behaviour a caller would build on. With one missing file among three, no import may take place and the exception must carry the missing path. A sequence that can be walked only once must work. A file created after its FileInfo was first read must be accepted. A folder must import in name order, ignore subfolders and give an empty list when nothing matches. FindAll must return as many entries as names, in order, and single Import and Find calls should go through as they do now.

@@ -5,7 +5,8 @@
  * typed as Cycle. Both sets read the same count, read-only flag, parent and items. Import and Find
  * are not direct calls: each invokes a named function with a list of arguments tagged by type and
  * returns Cycle results. Generic and non-generic enumeration both use the same typed enumerator
- * from the access object.
+ * from the access object. ImportAll and FindAll exist only on the public side; they call Import and
+ * Find once per file or name and have no named function of their own.
  */
 using Siemens.Engineering;
 using Siemens.Engineering.Hmi.Cycle;
@@ -107,6 +108,10 @@
 			return invocationInfo;
 		}
 
+		/// <summary>
+		/// The name goes to the access object unchanged, so ImportAll and FindAll, which are written
+		/// in this class only, are not offered here.
+		/// </summary>
 		object global::Siemens.Engineering.IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
 		{
 			return m_InternalAccess.InvokeFunc<object>(name, parameters);
@@ -191,6 +196,10 @@
 			return m_InternalAccess.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Imports one file. Unlike ImportAll, this does not check that the file exists before the
+		/// call is made.
+		/// </summary>
 		public IList<Cycle> Import(FileInfo path, ImportOptions importOptions)
 		{
 			// The arguments go in as FileInfo, then ImportOptions, keyed by their types. Null
@@ -205,6 +214,52 @@
 			return cycles;
 		}
 
+		/// <summary>
+		/// Imports the files in the given order and returns all resulting cycles in that order.
+		/// Every file must exist before the first one is imported, so a wrong path is reported
+		/// while nothing has been imported yet.
+		/// </summary>
+		public IList<Cycle> ImportAll(IEnumerable<FileInfo> paths, ImportOptions importOptions)
+		{
+			if (paths == null)
+			{
+				throw new ArgumentNullException("paths");
+			}
+			// The copy reads a lazy sequence only once, so the files checked are the files
+			// imported.
+			List<FileInfo> files = new List<FileInfo>(paths);
+			CheckImportFiles(files);
+			List<Cycle> cycles = new List<Cycle>();
+			foreach (FileInfo file in files)
+			{
+				// A failing import ends the run with its own exception; cycles from the files
+				// before it are not taken back.
+				cycles.AddRange(Import(file, importOptions));
+			}
+			return cycles;
+		}
+
+		/// <summary>
+		/// Imports the files directly inside the folder whose names match the search pattern, in
+		/// order of their names. Subfolders are not searched; no match gives an empty list.
+		/// </summary>
+		public IList<Cycle> ImportAll(DirectoryInfo folder, string searchPattern, ImportOptions importOptions)
+		{
+			if (folder == null)
+			{
+				throw new ArgumentNullException("folder");
+			}
+			FileInfo[] files = folder.GetFiles(searchPattern);
+			string[] fileNames = new string[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				fileNames[i] = files[i].Name;
+			}
+			// GetFiles promises no order, so the names decide it.
+			Array.Sort(fileNames, files, StringComparer.OrdinalIgnoreCase);
+			return ImportAll(files, importOptions);
+		}
+
 		public Cycle Find(string name)
 		{
 			// The name is tagged as string and passed as the only argument; a null name is
@@ -217,6 +272,24 @@
 			return cycle;
 		}
 
+		/// <summary>
+		/// Looks up each name with Find. The result has one entry per name, in the same order, and
+		/// each entry is exactly what Find returns for that name.
+		/// </summary>
+		public IList<Cycle> FindAll(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			List<Cycle> cycles = new List<Cycle>();
+			foreach (string name in names)
+			{
+				cycles.Add(Find(name));
+			}
+			return cycles;
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Equality and hashing both come from the access object, so they stay paired for
@@ -234,5 +307,25 @@
 			string fullName = m_InternalAccess.GetFullName();
 			return fullName;
 		}
+
+		/// <summary>
+		/// Throws for the first entry that is null or does not exist on disk.
+		/// </summary>
+		private static void CheckImportFiles(IList<FileInfo> files)
+		{
+			foreach (FileInfo file in files)
+			{
+				if (file == null)
+				{
+					throw new ArgumentException("The files to import must not contain null.", "paths");
+				}
+				// Exists keeps the state it first read, so the disk is read again here.
+				file.Refresh();
+				if (!file.Exists)
+				{
+					throw new FileNotFoundException("The file to import does not exist.", file.FullName);
+				}
+			}
+		}
 	}
 }
